The player host can only run a fixed number of frames. A script or test that wants to tap a button, or check that the race has started, has to guess how many frames the game needs first. If the guess is too low, Tap finds nothing and fails. If it is too high, every run is slower, and the margin breaks again whenever loading gets slower.

The host should be able to run the game until something is shown, is gone, or a state is active, up to a bound. It should report how long that took, or that it never happened. It should also answer what is on screen and which states are active right now.

Today the host advances the game in one way only: Frames(n) runs up to n engine steps. After each step it scans the scene for SceneState objects, adds newly active ones to the active set and records their type names in entered. It then drops states that are gone or inactive. Everything a caller does afterwards is based on a count the caller chose. Tap(text) looks at whatever the last frame drew and returns false if the text is not there. The program's scripts pair a fixed "frames N" with a tap, and the tests pass numbers the same way, so the timing of loading and transitions is baked into them.

The need is to wait on a condition instead of a count. The caller says what it is waiting for: a text drawn, a text no longer drawn, or a state of a given type active. The caller also gives a limit, so a wait that never ends still ends. The answer should be the number of frames the wait took, or -1 when the condition never held. A bool would do for the tests. The count is also worth printing in script output, and it shows how close a run came to its limit.

The core is one general wait, Until(condition, limit), with the specific waits built on top as lambdas. Until checks the condition before stepping at all. If the text is already on screen, no frame runs and the answer is 0. Otherwise it steps one frame at a time and checks again after each. It gives up with -1 once limit frames have run or Engine.Running is false, which is the same stop condition Frames already honours.

Until cannot call Frames(1) in a loop without care, and Frames holds the bookkeeping for entered and active. So I pull the body of one iteration out into a private Step. Step calls Engine.Step, increments a frame counter, scans for states and prunes the set. Frames(n) keeps its exact behaviour as a loop over Step with the same "i < n && Engine.Running" bound. Every existing caller, including Tap, Key, Type, Resume and the pointer methods, therefore runs the same frames and records the same entered names as before. The counter is exposed read-only as FrameCount. It costs nothing and lets a script show where in the run something happened.

The text match has to agree with Tap. Tap takes the first draw call whose Text equals the text exactly, and falls back to the first whose Text contains it. A wait that used only exact matching could report "not shown" for something Tap would happily press. I move that expression into a private static Find and make Tap call it. Tap's result and the element it picks stay the same. WaitFor, WaitGone and a new Shows(text) use the same Find, so "shown" always means "Tap would find it".

For states I add IsActive(name), which asks whether a state of the type named name is active now. It reads the active set, which Step keeps current after every frame. It checks the state again with the Unity bool test and state.IsActive(), so an entry that went away since the last frame does not count. ActiveStates lists the type names in that set. A script that times out can then print where the game actually is, not just that it is not where it was expected. Both match on GetType().Name, the same name that entered and TakeEntered report, so one vocabulary covers both.

TapWhen(text, limit) is the combination scripts want most. It waits for the text and then taps it through the existing Tap, which queues the tap and runs its three frames. It returns false if the wait ran out. If it succeeds, Tap's own lookup happens in the same frame that satisfied the wait, so it finds the element.

I considered giving Tap(text) a built-in wait. That would change how many frames every existing tap runs and what a failed tap costs. The current scripts and tests rely on Tap failing at once, so waiting stays an explicit, separate call. I also considered making Frames stop early on a condition. Frames's meaning is "exactly this many, unless the engine stops", and Resume and the input methods depend on that.

Here is an example with the menu's "Play" button first drawn after the 40th step. Under the present lines a caller writes Frames(30) and Tap("Play"). Tap returns false because GUI.Frame does not hold the button yet, and the caller has to raise the number and run again. Under the new lines WaitFor("Play", 300) checks, finds nothing, and steps until the condition holds after the 40th step. It returns 40, and TapWhen("Play", 300) then taps it. If the button had already been on screen, WaitFor returns 0 without running a frame. If it never appears, the wait runs 300 frames and returns -1. If the engine stops at frame 12, it returns -1 after 12.

Now an example with states. Suppose a race has started and its RaceManager became active on some earlier frame. IsActive("RaceManager") is true because Step placed that state in active and it still reports IsActive. WaitForState("RaceManager", 100) returns 0 at once. Before the race starts, the same call steps until the race state shows up in the set. The entered list still gets "RaceManager" during that wait, because the wait steps through Step just as Frames does.

There are a few edge cases. A limit of 0 is a pure check: the condition is evaluated once and the answer is 0 or -1, with no frames run. A negative limit behaves the same, since the comparison is "i >= limit". Before the first frame, active is empty, so IsActive is false and the wait simply steps. GUI.Frame before any step holds whatever the engine starts with, and Find treats it like any other frame. The Unity bool test on each state guards against destroyed objects lingering in the set between frames, as the existing RemoveWhere already does.

Nothing else in the file needs to change. Pause, Resume and the key and pointer methods keep their fixed frame counts. The constructor and BuildScene are unrelated. The doc comment on Frames stays true. Tap's comment still describes what it taps. The new private Step is named alongside Engine.Step, which it calls with the qualifier, so there is no ambiguity.

A test should pin down several things. WaitFor on text already drawn returns 0 and leaves FrameCount unchanged. A wait for text that never appears returns -1 after exactly limit frames, as FrameCount shows. WaitForState on the menu state after construction returns a small count, and the state also appears in TakeEntered. TapWhen on a menu button reaches the same state that a Frames-then-Tap sequence does. WaitGone after tapping away from a screen returns a non-negative count.

@@ -17,6 +17,7 @@
         private readonly HashSet<SceneState> active = new HashSet<SceneState>();
         private readonly List<string> entered = new List<string>();
         private bool down;
+        private int frame;
 
         /// <summary>
         /// Sets up the engine for the platform, with the game's data under assets and saved data under data.
@@ -234,15 +235,53 @@
         {
             for (int i = 0; i < n && Engine.Running; i++)
             {
-                Engine.Step();
-                foreach (SceneState state in UnityEngine.Object.FindObjectsOfType<SceneState>())
-                {
-                    if (state.IsActive() && active.Add(state))
-                    {
-                        entered.Add(state.GetType().Name);
-                    }
-                }
-                active.RemoveWhere(state => !state || !state.IsActive());
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// The frames run since the host started.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frame; }
+        }
+
+        /// <summary>
+        /// Runs one frame and notes the states that became active.
+        /// </summary>
+        private void Step()
+        {
+            Engine.Step();
+            frame++;
+            foreach (SceneState state in UnityEngine.Object.FindObjectsOfType<SceneState>())
+            {
+                if (state.IsActive() && active.Add(state))
+                {
+                    entered.Add(state.GetType().Name);
+                }
+            }
+            active.RemoveWhere(state => !state || !state.IsActive());
+        }
+
+        /// <summary>
+        /// Runs frames, one at a time, till the condition holds or limit frames have run: the
+        /// number of frames run, or -1 when the condition never held (or the engine stopped).
+        /// The condition is checked before the first frame, so none runs when it already holds.
+        /// </summary>
+        public int Until(Func<bool> condition, int limit)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (condition())
+                {
+                    return i;
+                }
+                if (i >= limit || !Engine.Running)
+                {
+                    return -1;
+                }
+                Step();
             }
         }
 
@@ -256,17 +295,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a state whose type is named name is active now.
+        /// </summary>
+        public bool IsActive(string name)
+        {
+            return active.Any(state => state && state.GetType().Name == name && state.IsActive());
+        }
+
+        /// <summary>
+        /// The names of the states active now.
+        /// </summary>
+        public List<string> ActiveStates
+        {
+            get { return active.Where(state => state && state.IsActive()).Select(state => state.GetType().Name).ToList(); }
+        }
+
         public List<GUI.DrawCall> Screen
         {
             get { return GUI.Frame; }
         }
 
         /// <summary>
+        /// Whether an element Tap would find for text is drawn now.
+        /// </summary>
+        public bool Shows(string text)
+        {
+            return Find(text) != null;
+        }
+
+        /// <summary>
         /// Taps the first drawn element whose text is text; false when none is drawn.
         /// </summary>
         public bool Tap(string text)
         {
-            GUI.DrawCall call = GUI.Frame.FirstOrDefault(c => c.Text == text) ?? GUI.Frame.FirstOrDefault(c => c.Text != null && c.Text.Contains(text));
+            GUI.DrawCall call = Find(text);
             if (call == null)
             {
                 return false;
@@ -283,6 +346,41 @@
         }
 
         /// <summary>
+        /// Runs frames till an element Tap would find for text is drawn, at most limit of them:
+        /// the frames run, or -1 when it never was.
+        /// </summary>
+        public int WaitFor(string text, int limit)
+        {
+            return Until(() => Find(text) != null, limit);
+        }
+
+        /// <summary>
+        /// Runs frames till no element Tap would find for text is drawn, at most limit of them:
+        /// the frames run, or -1 when one still is.
+        /// </summary>
+        public int WaitGone(string text, int limit)
+        {
+            return Until(() => Find(text) == null, limit);
+        }
+
+        /// <summary>
+        /// Runs frames till a state whose type is named name is active, at most limit of them:
+        /// the frames run, or -1 when none became active.
+        /// </summary>
+        public int WaitForState(string name, int limit)
+        {
+            return Until(() => IsActive(name), limit);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, then taps the element; false when it was never drawn.
+        /// </summary>
+        public bool TapWhen(string text, int limit)
+        {
+            return WaitFor(text, limit) >= 0 && Tap(text);
+        }
+
+        /// <summary>
         /// Puts a finger (on a desktop the mouse button) down at a point in GUI coordinates and
         /// runs a frame: Move drags it, Up lifts it.
         /// </summary>
@@ -360,5 +458,14 @@
             Input.QueueText(text);
             Frames(2);
         }
+
+        /// <summary>
+        /// The first drawn element whose text is text, else the first whose text holds it; null
+        /// when none is drawn.
+        /// </summary>
+        private static GUI.DrawCall Find(string text)
+        {
+            return GUI.Frame.FirstOrDefault(c => c.Text == text) ?? GUI.Frame.FirstOrDefault(c => c.Text != null && c.Text.Contains(text));
+        }
     }
 }
